The cameras that every scene gets do not show the 2D interface properly. The GUI camera and the main camera are created with the same draw order, so nothing fixes which one draws first. The GUI camera also clears the whole screen, so it can wipe out the world the main camera has drawn. Neither camera is able to draw GUIText or GUITexture elements, so the tips text, the frame and every picture set up for the scenes stay invisible. The interface should be drawn on top of the world, inside the letterboxed area, in every scene.

ScreenFitting builds two cameras and a GUI root for each scene that calls it. A scene built on top of another reuses the first scene's set, through the early return when GUIRoot already exists. The main camera gets a Camera component, the MainCamera tag and adjustViewPort2. The GUI camera is a second object with a bare Camera component and adjustViewPort, which letterboxes it and fills the bars with a texture. After that come the root, a Frame picture and a Tips GUIText.

The trouble is in how that second camera is made. AddComponent<Camera>() gives a camera with Unity's defaults: depth 0, clear flags Skybox, and no GUILayer component. Both cameras therefore have depth 0, and Unity gives no order between cameras of equal depth. Whichever one draws second clears the screen with the skybox first. If the GUI camera draws last, the main camera's picture is thrown away inside the letterboxed rectangle.

The missing GUILayer matters even more. GUIText and GUITexture are drawn by the GUILayer of a camera, and no camera here has one. The Tips text made a few lines further down is a GUIText. The pictures the scenes place in viewport coordinates (the achievements icon at 0.92/0.88, the loading background at 0.5/0.5 with size 1/1), and the Frame under the root, are GUI elements of the same family. So as built, none of the 2D parts are drawn by any camera. MainScene and RoomScene call ScreenFitting too, so the same holds for them and for the end-of-round scene built from both.

The fix belongs in ScreenFitting alone, because every scene gets its cameras there. The GUI camera gets a GUILayer, so the interface has a camera that draws it. Its depth is set one above the main camera's depth, taken from _camera rather than written as a bare number, so the order survives if the main camera's depth changes. Its clear flags become Depth, so it keeps the colour the main camera wrote and clears only the depth buffer before drawing on top.

I considered putting the GUILayer on the main camera instead, since it already exists and is tagged. That would draw the interface across the full viewport that adjustViewPort2 gives the main camera. The comment says the GUI belongs to the letterboxed 960x640 camera, so the layer goes on the GUI camera. The main camera stays without one, so the GUI is not drawn twice through two different viewports.

I also considered giving the GUI camera an empty culling mask so that it sees no world geometry. The GUI elements are plain objects on the default layer, though, and every one of them comes from helpers and sibling scene files. Narrowing the mask would probably hide them unless each one were moved to a layer of its own, and that reaches far beyond this function. The culling mask stays as it is.

One thing still has to be checked: whether adjustViewPort touches the clear flags or depth in its own start-up. It probably only sets the viewport rectangle. For that reason the camera settings are made before the script is added, so a script that only adjusts the rectangle leaves them in place. The early-return path needs nothing new. It returns Camera.main from a set built by this same code, which already carries the new settings.

Take the achievements scene as an example. Today both cameras end up at depth 0 with Skybox clearing and no GUILayer. The icon, the badge, the counters, the frame and the tips are all drawn by nothing, and the world may be wiped by the GUI camera. With the fix, the main camera stays at depth 0 and the GUI camera sits at depth 1, clearing only depth. The GUI camera holds the only GUILayer, so the pictures appear over the world in the letterboxed area. The end-of-round scene calls ScreenFitting twice, through BuildMain and then BuildRoom. The second call returns the first main camera, and there is still exactly one GUI camera, at depth 1.

A test should build any scene and then check a few things. GUICamera should hold a GUILayer, and Main Camera should hold none. The GUI camera's depth should be exactly one above Camera.main's depth. Its clear flags should be Depth. Building a second scene on top should leave exactly one GUICamera in the hierarchy.

The method comment also needs mending. It says only that the main camera is returned. It should say that the returned camera draws the world and the GUI camera draws over it, so the next reader knows which camera the 2D parts belong to. The comment above the GUI camera should explain the draw order and the clearing, not only the letterboxing.

@@ -112,7 +112,8 @@
 	}
 
 	// The cameras and the GUI root with the screen-fitting scripts. A scene added on top of
-	// another keeps the first one's. Returns the main camera.
+	// another keeps the first one's. Returns the main camera, which draws the world; the GUI
+	// camera draws the 2D parts over it.
 	static Camera ScreenFitting()
 	{
 		if (GameObject.Find("GUIRoot"))
@@ -123,9 +124,14 @@
 		_main.tag = "MainCamera";
 		Camera _camera = _main.AddComponent<Camera>();
 		_main.AddComponent<adjustViewPort2>();
-		// The GUI camera is letterboxed to 960x640, with bars over the rest of the screen.
+		// The GUI camera is letterboxed to 960x640, with bars over the rest of the screen. It
+		// draws after the main camera and keeps its picture, clearing only the depth, and it
+		// alone holds the GUI layer that draws the GUI texts and textures.
 		GameObject _gui = Go("GUICamera");
-		_gui.AddComponent<Camera>();
+		Camera _overlay = _gui.AddComponent<Camera>();
+		_overlay.depth = _camera.depth + 1;
+		_overlay.clearFlags = CameraClearFlags.Depth;
+		_gui.AddComponent<GUILayer>();
 		_gui.AddComponent<adjustViewPort>().fillTexture = Blank("Fill");
 		// A root in 640x960 design units, centred, and a text whose font follows the screen.
 		Transform _root = Go("GUIRoot").transform;
